The image gallery page marks the image it was opened with, and that mark never moves. When the current image changes while the page is open, the first image still counts as selected and the one being looked at does not. The mark is also reset only when the user closes the page with a tap. Leaving it another way, such as with the Android back button, leaves a stale mark on image objects that the calling screens share. The mark should always match the current image while the gallery is in use, and no listed image should stay marked once it is gone, however it was closed.

The page keeps its idea of the current image in two places: the SelectedImage bindable property and the IsSelected flag on each ImageDto. The constructor brings them into agreement once. It clears the flags, sets IsSelected on the image it was given, and stores that image in SelectedImage. After that they can drift apart, because the property is created with a name, types, a default and a binding mode, and nothing that reacts when its value changes.

The property is declared two-way, which suggests that something in the markup, probably a carousel's current item, writes to it as the user moves through the images; that binding is worth checking. Take a list of A, B and C opened on A. Under the present lines, moving to C makes SelectedImage equal to C while A.IsSelected stays true and C.IsSelected stays false. Anything that draws the mark from the flag then points at the wrong image.

The second half of the problem is the way out. The tap handler clears the flags and then calls NavigationManager.PopModal, and its comment gives the reason: the image objects are shared. The constructor copies the sequence with ToList, which copies references and not the objects. The ad preview, the ride sharing detail, the gallery page and the gallery control all construct this page with their own images, so a flag left set here outlives the page. A hardware back press on Android closes a modal without going through the tap handler, so opening on A and pressing back leaves A.IsSelected true.

To make the flag follow the property, I attach a propertyChanged callback to SelectedImageProperty. The tempting alternative is to put the work in the SelectedImage setter, but a binding writes through the bindable property and bypasses the CLR setter, so exactly the changes that matter here would be missed. The callback receives the old and the new value, which is all it needs: it unmarks the first and marks the second. In the example, moving from A to C now gives A.IsSelected false and C.IsSelected true, and B is never touched.

For the exits, I hook the page's disappearance rather than the back button alone. OnBackButtonPressed would fix one route and leave any others, such as a modal popped from code. OnDisappearing covers them together. It has a catch, though: a page can also disappear temporarily, for instance when another modal covers it or, on Android, when the app goes to the background. If I only cleared there, the user could return to a gallery with no mark at all. So OnAppearing has to set the mark again from whatever SelectedImage holds at that moment.

OnAppearing does this without condition, clearing first and then marking. On the first appearance that normally repeats what the constructor did, which is harmless. The unconditional form matters if two galleries over the same images are stacked, say after a quick double tap. The second constructor marks its image, then the covered page may disappear and clear the shared flags. The second page's own appearance restores its mark, whereas a check for "already tracking" would skip that and leave it blank.

I also need to know when the flag should follow the property at all. A two-way binding can write to SelectedImage while the page is being torn down, and a callback that always marks would undo the clearing that has just happened. A private bool, isTrackingSelection, settles this. The tap handler and OnDisappearing both go through one method that switches it off before clearing, and the callback returns early while it is off. If SelectedImage changes from A to B after the tap, both flags stay false.

The same bool keeps the tap route close to what it does today. The flags are still cleared before the modal is popped, at the same point as now. When the disappearance follows, tracking is already off, so the flags are not cleared a second time. That avoids wiping a flag that a calling screen might set for itself between the tap and the disappearance.

In the constructor I leave the explicit marking and the assignment in their present order and switch tracking on just after them, before InitializeComponent. Callers therefore still find the given image marked as soon as construction ends, unless the markup changes the property while it loads, in which case the mark now follows. Passing null as the selected image still fails on the same line as before. Later on, null is a legitimate value for the property, since a binding may clear it, so the callback and OnAppearing both accept it and simply leave nothing marked.

One limit remains. ClearSelectedItem works on ImageItemSource, so a selected image that is not one of the listed objects is not reached when the page closes. The callers pass an image alongside the collection it presumably comes from, so I leave that as it is. The opening comment also has to change, because it describes the tap as the moment when the flags are reset and says nothing about the flag following the property.

A test should pin down the flags, not the drawing. Open on A with A, B and C, set SelectedImage to C, and expect only C to be marked. Raise the disappearance and expect none, then the appearance and expect C again. Set the property to null while the page is showing and expect none. Finally, change SelectedImage after the page has disappeared and expect every flag to stay false until it appears again.

@@ -1,7 +1,10 @@
 /*
  * A modal page that shows a set of images with one of them marked as selected. The constructor
  * clears every image's IsSelected flag, marks the given image and stores it in a two-way bindable
- * property. A tap clears the flags again and closes the modal. When an image finishes loading, its
+ * property. While the page is in use the flag follows that property, so a change of the current
+ * image moves the mark with it. A tap clears the flags again and closes the modal. Leaving the page
+ * in any other way clears them too, and the mark returns if the page is shown again.
+ * When an image finishes loading, its
  * width-to-height ratio is stored on the control, and each later size change uses that ratio to
  * set the height from the width.
  */
@@ -25,9 +28,14 @@
                 typeof(ImageDto),
                 typeof(GalleryCarousel),
                 null,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                propertyChanged: OnSelectedImageChanged);
 
         public List<ImageDto> ImageItemSource { get; set; }
+
+        // True while the IsSelected flags have to follow SelectedImage. It is false once the page is
+        // closing or hidden, so that a late change cannot mark a shared image again.
+        bool isTrackingSelection;
 
 
         public ImageDto SelectedImage { get => (ImageDto)GetValue(SelectedImageProperty); set => SetValue(SelectedImageProperty, value); }
@@ -44,15 +52,70 @@
             ClearSelectedItem();
             selectedImage.IsSelected = true;
             SelectedImage = selectedImage;
+            // The flag and the property agree now. Tracking starts before the XAML is loaded, because
+            // a binding in it may already change SelectedImage.
+            isTrackingSelection = true;
             InitializeComponent();
         }
 
                 void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
             // The flags are reset before closing so the shared objects do not keep this page's
-            // selection.
+            // selection, and they no longer follow SelectedImage while the page goes away.
+            StopTrackingSelection();
+            NavigationManager.PopModal();
+        }
+
+        // A binding sets the bindable property without calling the SelectedImage setter, so the flag
+        // is moved here.
+        static void OnSelectedImageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (GalleryCarousel)bindable;
+            if (!page.isTrackingSelection)
+            {
+                return;
+            }
+
+            var oldImage = oldValue as ImageDto;
+            if (oldImage != null)
+            {
+                oldImage.IsSelected = false;
+            }
+
+            var newImage = newValue as ImageDto;
+            if (newImage != null)
+            {
+                newImage.IsSelected = true;
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The flags may have been cleared while the page was hidden, by this page or by another
+            // one that shows the same images.
             ClearSelectedItem();
-            NavigationManager.PopModal();
+            if (SelectedImage != null)
+            {
+                SelectedImage.IsSelected = true;
+            }
+            isTrackingSelection = true;
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Covers every way out that does not go through the tap, such as the back button.
+            StopTrackingSelection();
+            base.OnDisappearing();
+        }
+
+        void StopTrackingSelection()
+        {
+            if (isTrackingSelection)
+            {
+                isTrackingSelection = false;
+                ClearSelectedItem();
+            }
         }
 
         void ClearSelectedItem()
